Saving an edited area does not reliably bring the admin back to the list. After a successful save the browser is sent two steps back in its history, which is wrong whenever the form was submitted more than once or opened directly, and may show an old copy with the previous name. If the address carries anything besides aid, the form opens for editing but saving silently does nothing. Saving should work whenever an area is being edited, and adding whenever gid comes without aid. A successful save should open the current list of that area's region, and an area deleted meanwhile should count as a failed save.

The page has two modes, and the code decides between them in two different ways. LoadQuery treats the request as an edit as soon as aid is in the query, whatever else is there. Button1_Click additionally demands that Request.QueryString.Count equals 1 before it adds or updates. For a plain gid or a plain aid the two agree. For anything else they do not, and the click falls through both conditions without a word to the admin.

The second weakness is what follows a successful Area_Update. The page writes a script that calls history.go(-2), on the assumption that the history is exactly list, edit form, postback. Nothing in the code ensures that. A blank name already breaks it: the length check skips the save, but the postback has still happened, so the next, successful submit typically sits one entry further along and two steps back is the edit form. If the form was opened from a bookmark there may be no entry two steps back at all. Even when the count is right, the browser is free to show its stored copy of the list, with the old name in it, which looks as if the save had failed.

Take an area 12 that belongs to region 3. With ?aid=12, one blank submit and then a valid name, the present lines update the area and then usually land on the edit form again. With the new lines the same sequence ends in a redirect to Region_Area.aspx?gid=3, which is a fresh request for that region's areas. With ?gid=3&aid=12 and a valid name, the present Count is 2, both conditions are false and nothing is saved; the new conditions skip the add because aid is there, run the update, and redirect to the same list.

I make aid the deciding key, since LoadQuery already works that way. The add branch runs when gid is present and aid is not, the update branch when aid is present. They stay mutually exclusive, which is what the count check was there for. The alternative is to keep the count and have LoadQuery refuse mixed addresses, but that would turn a form that can be saved into one that cannot be opened, for no gain. One consequence is that an unrelated extra value, as in ?gid=3&x=1, no longer blocks adding. That follows from the same rule and I consider it right.

For the destination I need the area's region. The gid in the address is no use: a plain edit address has none, and in a mixed one it could name a different region from the one the area belongs to. Remembering the RegionID in ViewState when the form loads would save a query, but it depends on view state being enabled for the page, which I would have to check in the markup. Area_GetSingle returns the RegionID column, so a small helper, GetAreaRegionID, reads it at save time. One extra lookup per save on an admin page is cheap.

The lookup can come back empty if someone deletes the area while the form is open. Indexing the first row would then throw, so the helper returns 0 in that case, and the click handler goes to its existing else branch without calling Area_Update. This relies on region IDs being positive, which is probably so for database keys but worth confirming. I look the region up before updating, so that a missing area is never reported as saved just because an update touching no rows might count as success.

Response.Redirect ends the request, so nothing after it in the branch matters, and the helper disposes its table before returning. The edit form stays in the browser's history, so pressing Back from the list shows it again, which is harmless. The blank-name check stays as it is, and the class comment, like the one above the conditions, has to describe the new rule instead of the old one.

A test should pin down four cases: a save after an earlier blank submit redirects to the area's region; a mixed address updates the area, adds nothing, and goes to the area's own region even when gid differs; gid without aid still adds; and a save for an area that has disappeared takes the failure branch with no redirect.

@@ -2,8 +2,8 @@
  * Manages the areas of one region for an admin. With gid in the query, the page lists that
  * region's areas and adds new ones. With aid, it loads one area's name for editing. bind and
  * LoadQuery fill the page on the first request. Button1_Click chooses between adding and updating
- * by which key is the only query value present. Both paths show the parent region's name linked
- * back to Region.aspx.
+ * by whether aid is present, the same test LoadQuery uses. A saved edit leads to the list of the
+ * area's own region. Both paths show the parent region's name linked back to Region.aspx.
  */
 using System;
 using System.Data;
@@ -62,6 +62,18 @@
         {
         }
     }
+    // Returns the ID of the region an area belongs to, or 0 when the area no longer exists.
+    private int GetAreaRegionID(int aid)
+    {
+        int cid = 0;
+        DataTable dt = RegionProvider.Area_GetSingle(aid);
+        if (dt.Rows.Count > 0)
+        {
+            cid = int.Parse(dt.Rows[0]["RegionID"].ToString());
+        }
+        dt.Dispose();
+        return cid;
+    }
     private void LoadQuery()
     {
         if (Request.QueryString["aid"] != null)
@@ -82,9 +94,9 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Count == 1 makes the add and update branches exclusive, so a URL carrying both gid and
-        // aid does neither.
-        if (Request.QueryString["gid"] != null && Request.QueryString.Count == 1)
+        // aid decides the mode, as in LoadQuery, so a URL carrying both gid and aid updates the
+        // area and adds nothing.
+        if (Request.QueryString["gid"] != null && Request.QueryString["aid"] == null)
         {
             if (TextBox1.Text.Trim().Length > 0)
             {
@@ -102,15 +114,19 @@
                 }
             }
         }
-        if (Request.QueryString["aid"] != null && Request.QueryString.Count == 1)
+        if (Request.QueryString["aid"] != null)
         {
             if (TextBox1.Text.Trim().Length > 0)
             {
                 int aid = Convert.ToInt32(Request.QueryString["aid"]);
-                if (RegionProvider.Area_Update(TextBox1.Text.Trim(), aid))
+                // The region is read before the update, so an area deleted in the meantime counts
+                // as a failed save.
+                int cid = GetAreaRegionID(aid);
+                if (cid > 0 && RegionProvider.Area_Update(TextBox1.Text.Trim(), aid))
                 {
-                    // Going back two history entries skips the edit page and its own postback.
-                    Response.Write("<script>javascript:history.go(-2);</script>");
+                    // Redirecting to the area's own region shows the new name, however many
+                    // postbacks came before.
+                    Response.Redirect("Region_Area.aspx?gid=" + cid.ToString());
                 }
                 else
                 {
